When a callback passed to IndexOfFirst or ForEach throws, nothing says which element it was working on, and when Swap gets a bad index the exception does not say which of the two was wrong or how long the list was. Tracking such a failure down means stepping through the whole sequence by hand.

Please make these failures identify themselves: trace output giving the position, the element and the error for the two callbacks, and a Swap exception that names the offending argument, its value and the list size. Callback exceptions must still reach callers unchanged, Swap must keep throwing ArgumentOutOfRangeException, and successful calls must behave as before.

IndexOfFirst and ForEach both hand control to a delegate once per element. If the delegate throws, the exception goes straight through the helper, and the stack trace shows the lambda and the helper but not the loop position. Swap has a similar gap: it relies on the list indexer to reject a bad index, and the indexer knows nothing about index1 and index2, so its complaint cannot tell the caller which argument was at fault.

Take IndexOfFirst over the strings "ab", null, "abcd" with a predicate that tests whether Length is above 3. Position 0 gives false, and position 1 throws a NullReferenceException. Today the caller gets only that exception. With the new lines the same exception still arrives, but first a trace error says that CollectionExtensions.IndexOfFirst failed at element 1 (null), followed by the exception type and message. ForEach over 4, 0, 2 with an action that divides 10 by the element behaves alike: the DivideByZeroException is unchanged, and the trace points at element 1 (0).

The obvious alternative is to wrap the failure in a new exception carrying the position. I reject that because a caller that catches a specific type from its own callback would stop catching it. Returning or skipping past the bad element would be worse, since it would hide the fault. The position therefore goes to the side, through System.Diagnostics.Trace, which is in the standard library and ties this utility class to no particular logger. It does depend on the TRACE symbol, which normal project templates define; whether this project keeps it still has to be checked.

I do the tracing in an exception filter that always returns false. The catch block is then never entered, so the exception is neither caught nor rethrown and its stack trace stays intact. A filter has another useful property: if the element's ToString or a trace listener throws inside it, the runtime discards that second error and treats the filter as false, so the diagnostics cannot mask the original fault. The throw inside the catch body is only there so that the block could not swallow anything if the filter ever changed.

The try covers the delegate call alone. In ForEach, an error raised by the source while it produces the next element stays outside, because blaming the current element for it would be misleading. The position counter in ForEach moves on only after the action returns, so it always matches the element being handled. A null element is written as the word null, since formatting a null argument would otherwise leave empty brackets.

For Swap I check both indexes up front and throw ArgumentOutOfRangeException with the argument name, the value and the count. On a list of three, Swap(1, 3) currently reads self[1] without trouble and then fails on reading self[3] with the indexer's own exception. Under the new lines it fails with index2 as the parameter name, 3 as the actual value and a message saying the list has 3 elements. In both cases the list is untouched, because the present code also reads both slots before it writes. The type stays the same; the parameter name and message do change, and only code that inspects those would notice.

One consequence deserves acceptance: an exception that a caller expects and handles is now traced as well, and a ForEach nested in another ForEach traces once per level. I think that is right, as the outer line says which outer element led to the inner failure. Successful calls write nothing.

Tests should attach a trace listener and check that a throwing predicate and a throwing action each produce one error with the right position, and that the very same exception instance reaches the caller. For Swap, they should pin ParamName and ActualValue for a negative index1 and for an index2 equal to the count, and confirm that the list is unchanged afterwards. A plain successful call of each helper should leave the listener empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GARTATRO.Utility
@@ -33,15 +34,23 @@
 
         /// <summary>
         /// Returns the position of the first element that satisfies p_predicate, or -1 when none
-        /// does or the sequence is empty.
+        /// does or the sequence is empty. When p_predicate throws, the position and element are
+        /// traced and the exception goes on to the caller unchanged.
         /// </summary>
         public static int IndexOfFirst<T>(this IEnumerable<T> p_self, Func<T, bool> p_predicate)
         {
             var l_collec = p_self.ToList();
             for (var i = 0; i < l_collec.Count; i++)
             {
-                if (p_predicate(l_collec[i]))
-                    return i;
+                try
+                {
+                    if (p_predicate(l_collec[i]))
+                        return i;
+                }
+                catch (Exception l_error) when (TraceElementFailure(nameof(IndexOfFirst), i, l_collec[i], l_error))
+                {
+                    throw;
+                }
             }
             return -1;
         }
@@ -88,20 +97,49 @@
 
         /// <summary>
         /// Runs action on every element right away and returns the same sequence, so whoever
-        /// consumes the result enumerates a lazy source a second time.
+        /// consumes the result enumerates a lazy source a second time. When action throws, the
+        /// position and element are traced and the exception goes on to the caller unchanged.
         /// </summary>
         public static IEnumerable<T> ForEach<T>(this IEnumerable<T> array, Action<T> action)
         {
+            int index = 0;
             foreach (var element in array)
             {
-                action(element);
+                try
+                {
+                    action(element);
+                }
+                catch (Exception error) when (TraceElementFailure(nameof(ForEach), index, element, error))
+                {
+                    throw;
+                }
+                index++;
             }
 
             return array;
         }
 
+        /// <summary>
+        /// Meant for exception filters: traces which element a callback failed on and always
+        /// returns false, so the exception is never caught and keeps its stack trace.
+        /// </summary>
+        private static bool TraceElementFailure<T>(string p_method, int p_index, T p_element, Exception p_error)
+        {
+            Trace.TraceError("CollectionExtensions.{0}: element {1} ({2}) failed with {3}: {4}",
+                p_method, p_index, (object)p_element ?? "null", p_error.GetType().Name, p_error.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the bad index, before the list is touched.
+        /// </summary>
         public static void Swap<T>(this List<T> self, int index1, int index2)
         {
+            if (index1 < 0 || index1 >= self.Count)
+                throw new ArgumentOutOfRangeException(nameof(index1), index1, "Cannot swap in a list of " + self.Count + " elements.");
+            if (index2 < 0 || index2 >= self.Count)
+                throw new ArgumentOutOfRangeException(nameof(index2), index2, "Cannot swap in a list of " + self.Count + " elements.");
+
             var tempValue = self[index1];
             self[index1] = self[index2];
             self[index2] = tempValue;
